When compressing or decompressing fails, the temporary output file is left behind. This happens with an unknown type, a corrupt or non-BZIP2 input, or a codec error. The exception is rethrown, so the caller never gets that path and cannot clean it up. Repeated failures pile up empty or partial files in the temp directory. A missing source file also leaves one behind, because the temporary path is requested before the source is opened. A failed call should leave nothing behind. Successful calls and the exceptions callers see should stay exactly as they are.

Both `CompressFile` and `DecompressFile` follow the same shape. Each builds a `FileInfo` for the source and immediately builds a second one, `fiT`, from `FileUtilities.GetTempFile()`. It opens the source with `OpenRead`, then opens the temporary file with `OpenWrite`, runs the codec inside a try, and returns `fiT.FullName` at the end. The catch logs the exception text through `DBG.ERROR` and rethrows with a bare `throw`. The finally closes the output stream.

The gap is in what a failure leaves on disk. `OpenWrite` creates the temporary file if it does not exist. If the codec then throws, the exception escapes and the path is never returned. The switch's own `ApplicationException` for an unknown type, a SharpZipLib error on a bad BZIP2 stream, and an IO error part way through all end this way. The file has already been created and possibly half written, and nobody holds its name any more. The finally releases the handle, but releasing is not removing.

Two inputs show it. `CompressFile("data.txt", "zip")` opens both files, reaches the default branch, logs "Compression Failed: ..." with the "unknown compression type" text, and rethrows. The empty temporary file stays where it is. `DecompressFile` on a file that is not BZIP2 data reaches `BZip2.Decompress`, which throws once it sees the header is wrong. Again the log line is written, the exception propagates, and the temporary file stays. With the new lines, both calls log and throw exactly as before, but the temporary file no longer exists by the time the exception leaves the method.

There is a second route to the same leak. `fiT` is built before `fi.OpenRead()` runs. If `FileUtilities.GetTempFile` creates the file itself, a missing or locked source leaves a stray empty file. Temp-file helpers usually create the file to reserve the name, so this is probably the case, but it still has to be checked. `CompressFile("missing.txt")` then asks for a temporary path and fails in `OpenRead` with a `FileNotFoundException`. That failure sits outside the try, so it is not even logged. The cheapest cure is to ask for the temporary path only after the source is open. I move the `GetTempFile` call inside the `using` for `ifs`, just before `OpenWrite`. With that order, `CompressFile("missing.txt")` throws the same `FileNotFoundException` and never touches `GetTempFile`.

For the codec failures, the cleanup has to happen where both streams are still in scope. The file cannot be deleted while a handle to it is open. The catch block sits inside both `using` blocks, so `ifs` and `ofs` are reachable there. The catch can close `ofs` and `ifs` itself, delete the file, and only then rethrow.

Closing early is safe. `Stream.Close` may be called more than once. The BZIP2 calls pass `true` for stream ownership and may already have closed both streams, and the ZIP branch's `using` around `ZipOutputStream` closes `ofs` when it unwinds. The existing finally and the two `using` blocks then close them again, which they already do today on the BZIP2 path. The existing comment about the library owning the streams stays true.

I consider wrapping each method body in an outer try/catch that deletes the file after the `using` blocks have unwound. That would be the more textbook placement. But it means re-indenting every line of both methods, which hides a small behavioural change inside a large reshuffle. It would also move the logging relative to the cleanup for no gain.

A success flag checked in the finally would work too. It splits the failure handling across two blocks, though, when the catch already exists precisely for the failure path. Doing the cleanup in the catch keeps "log, clean up, rethrow" in one place.

The deletion gets a small private helper, used by both methods. It refreshes the `FileInfo`, deletes the file only if it exists, and logs through `DBG.ERROR` if the delete fails. It must not throw. If it did, the cleanup error would replace the codec exception the caller is supposed to see, and the bare `throw` that preserves the original stack trace would never run. So it catches `IOException` and `UnauthorizedAccessException`, which are what `FileInfo.Delete` raises for a file still in use or a file it may not remove.

The `Refresh` call matters. The `FileInfo` was built before the file existed, or before it was written, and `Exists` is cached. Without the refresh, the check could wrongly skip the delete.

A few edge cases remain. `fiT` now has to be declared before the `using` for `ifs` and assigned inside it. I initialise it to `null` so definite assignment is never in question, and it is non-null by the time the catch or the final `return` reads it.

If `OpenWrite` itself fails, the catch does not see it, because that call sits outside the try. That case is rare: it means the fresh temporary path could not be opened, and the file may well not exist. I leave it alone rather than widen the try and change which failures get logged.

One ordering detail is visible to callers. If both the source is missing and `GetTempFile` would throw, the caller now gets the source's `FileNotFoundException` rather than whatever `GetTempFile` raises. I think that is the more useful error. Otherwise the exception types, the log texts "Compression Failed: " and "Decompression Failed: ", and the returned path on success are unchanged. The two one-argument overloads used elsewhere in the program still get a path to a finished temporary file, as today.

The header comment at the top of the file describes the failure behaviour, so it must say that a failed call removes its temporary file. It should also say that no temporary file is requested when the source cannot be opened. The comment on `GetTempFile` moves with the call and gains a sentence on why the call now comes after `OpenRead`. The finally comment still holds, because the finally still closes the output on every path.

A test should pin down four things. First, `CompressFile` with an unknown type such as "zip" still throws `ApplicationException`, and the temp directory holds no new file afterwards. Second, `DecompressFile` on plain text, not BZIP2 data, throws and likewise leaves no new file. Third, `CompressFile` on a nonexistent path throws `FileNotFoundException` without creating a temporary file. Fourth, a normal BZIP2 round trip through `CompressFile` and `DecompressFile` still returns existing files whose final contents equal the input.

@@ -3,7 +3,10 @@
  * The source file is only read. The one-argument overloads use "BZIP2". Compression also accepts
  * "ZIP", which writes a single entry named by the given path, while decompression accepts only
  * "BZIP2". Type names are matched case-sensitively, so "zip" is rejected. An unknown type or any
- * codec failure is logged with its full exception text and rethrown to the caller.
+ * codec failure is logged with its full exception text and rethrown to the caller. A failed call
+ * deletes the temporary file it created before the exception leaves, so no empty or partial output
+ * is left behind in the temp directory; when the source cannot be opened, no temporary file is
+ * requested at all.
  */
 using System;
 using System.IO;
@@ -37,12 +40,15 @@
         public static string CompressFile(string path, string compressionType)
         {
             FileInfo fi  = new FileInfo(path);
-            // The output goes to a path from FileUtilities.GetTempFile, and that path is what the
-            // method returns.
-            FileInfo fiT = new FileInfo(FileUtilities.GetTempFile()); 
+            FileInfo fiT = null;
 
             using(Stream ifs=fi.OpenRead()) 
             {
+                // The output goes to a path from FileUtilities.GetTempFile, and that path is what the
+                // method returns. It is only requested once the source is open, so a missing or
+                // unreadable source never leaves an orphaned temporary file behind.
+                fiT = new FileInfo(FileUtilities.GetTempFile()); 
+
                 using(Stream ofs=fiT.OpenWrite())
                 {
                     try 
@@ -89,6 +95,12 @@
 
                     {
                         DBG.ERROR("Compression Failed: " + ex.ToString());
+                        // The caller never receives the path of a failed run, so the temporary
+                        // file is removed here. Both handles must be released first; closing a
+                        // stream the codec already closed is harmless.
+                        ofs.Close();
+                        ifs.Close();
+                        DeleteTempFile(fiT);
                         // A bare throw rethrows the exception with its original stack trace
                         // intact.
                         throw;
@@ -119,10 +131,13 @@
         public static string DecompressFile(string path, string compressionType)
         {
             FileInfo fi  = new FileInfo(path);
-            FileInfo fiT = new FileInfo(FileUtilities.GetTempFile()); 
+            FileInfo fiT = null;
 
             using(Stream ifs=fi.OpenRead()) 
             {
+                // Requested only after the source is open, as in CompressFile.
+                fiT = new FileInfo(FileUtilities.GetTempFile()); 
+
                 using(Stream ofs=fiT.OpenWrite())
                 {
                     try 
@@ -143,6 +158,11 @@
 
                     {
                         DBG.ERROR("Decompression Failed: " + ex.ToString());
+                        // A corrupt or foreign input may already have produced partial output;
+                        // release both handles and remove it before rethrowing.
+                        ofs.Close();
+                        ifs.Close();
+                        DeleteTempFile(fiT);
                         throw;
                     }
                     finally
@@ -157,5 +177,30 @@
             return (fiT.FullName);
         }
 
+        /// <summary>
+        /// Removes the temporary output of a failed compression or decompression. A failure here is
+        /// only logged, so the exception that caused the cleanup is the one the caller sees.
+        /// </summary>
+        private static void DeleteTempFile(FileInfo fiT)
+        {
+            try
+            {
+                // The FileInfo was created before the file was written, so its cached state is stale.
+                fiT.Refresh();
+                if (fiT.Exists)
+                {
+                    fiT.Delete();
+                }
+            }
+            catch (IOException ex)
+            {
+                DBG.ERROR("Could not delete temporary file " + fiT.FullName + ": " + ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DBG.ERROR("Could not delete temporary file " + fiT.FullName + ": " + ex.ToString());
+            }
+        }
+
     }
 }
